Saving the programm configuration puts the only copy at risk. The existing file is emptied before the new data is written, so a save that fails partway destroys the old settings, and the next read silently falls back to default values. A failed save should leave the existing configuration intact, and a successful one should keep the previous version beside the file. If the configuration file exists but can't be read, that previous version should be used before defaults. A missing file must still give defaults, and failures must still be logged rather than thrown.

WriteConfigurationData opens the target with FileMode.Create, which truncates whatever is there, and only then serializes into it. Between those two steps the old settings are gone and the new ones are not yet on disk. If Serialize throws, or the disk fills up, the method logs a warning and returns false, but by then the file is empty or partial. The false result tells the caller that the save failed, not that the previous configuration was lost with it.

The reading side turns that into quiet loss. ReadConfigurationData starts with a fresh ProgrammConfig and returns it whenever deserialization throws, so a truncated file looks almost the same as a first start: one warning in the log and default values in memory. ModelBase reads into its data and later writes that same data back to the same file name, so defaults picked up this way can become the saved configuration on the next save.

There is also a handle problem on both paths. The reader is closed only after a successful Deserialize, and the two streams in the write are closed only after a successful Serialize. After a failure they stay open until collected. That matters more once files are to be swapped, because a reader left open on a damaged configuration file can block its replacement. Both paths therefore need using blocks as part of this work, not as a separate tidy-up.

For the write I put the XML into a temporary file next to the target and bring it into place only once the writer has been closed. File.Replace suits this well, because it swaps the new file in and keeps the old one under a backup name in one call. It requires an existing target, so the first save uses File.Move instead and produces no backup. Serializing into memory first would be smaller and would cover serializer errors, but the truncate-then-write gap would remain for disk errors, and there would be no earlier version to fall back on.

For the read I split the loading of a single file into a private helper that returns a bool, so the main file and the backup go through the same code and the same warning. The bool is deliberate: treating a null result as failure would be shorter, but Deserialize can legitimately return null for a nil root element, and today that null reaches the caller. With the out parameter it still does.

The backup must not be used too eagerly. Someone who deletes the configuration file probably wants to start again from defaults, and today they get exactly that. So the fallback applies only when the main file exists and could not be read. I also check that the backup exists before trying it, so an installation without one logs the same single warning as now. When the backup is used, an extra warning says so, because the settings may then be one save old.

Take a file settings.xml with valid content and a save in which Serialize throws halfway. Under the present code the method returns false and settings.xml is left empty or cut off, so a later read gives defaults. With the new code the method still returns false, but only settings.xml.tmp is incomplete and settings.xml still holds the old values. Now take an empty settings.xml beside a valid settings.xml.bak: today the read returns defaults, and afterwards it returns the contents of settings.xml.bak.

Some limits are worth accepting openly. A failed save can leave the temporary file behind; I don't delete it, since the next save overwrites it and cleanup would need its own error handling. Saving now needs permission to create files in the directory, not just to write to the existing one. If the main file is damaged when a save succeeds, the damaged version becomes the backup, which is tolerable because the new main file is complete at that point. I pass true for the metadata argument of File.Replace so that a problem merging attributes or access lists does not fail an otherwise good save.

Tests should pin down that a first save creates the file without a backup, and that a second save leaves the first version in the backup. They should also check that an unwritable temporary path returns false with the original bytes unchanged, that a corrupt main file yields the backup's values, and that a missing main file yields defaults even when a backup is present. One more should read a corrupt file and then save straight away, which proves the reader no longer holds the file open.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ProgrammConfigRepository : IProgrammConfigRepository
     {
+        // Suffixes of the previous version and of the not yet completed new version of a file.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private log4net.ILog Logger;
 
         /// <summary>
@@ -26,25 +30,45 @@
         /// <returns></returns>
         public ProgrammConfig ReadConfigurationData(string fileName)
         {
-            // Returned unchanged with default values if the file is missing or unreadable, so a
-            // read failure is only logged, never thrown.
-            ProgrammConfig configData = new ProgrammConfig();
+            ProgrammConfig configData;
+            if (TryReadFile(fileName, out configData))
+            {
+                return configData;
+            }
+
+            // A missing file always means default values; the backup is only used if the file
+            // exists but cannot be read.
+            string backupName = fileName + BackupExtension;
+            if (File.Exists(fileName) && File.Exists(backupName) && TryReadFile(backupName, out configData))
+            {
+                Logger.Warn("The programm configuration data was read from the backup file.");
+                return configData;
+            }
+
+            return new ProgrammConfig();
+        }
+
+        // Reads a single file. A failure is only logged and reported through the false result.
+        private bool TryReadFile(string fileName, out ProgrammConfig configData)
+        {
+            configData = null;
             XmlSerializer deSerializerConfig = new XmlSerializer(typeof(ProgrammConfig));
 
             try
             {
-                // The reader is closed only on success; after a deserialize error it stays open
-                // until collected.
-                TextReader reader = new StreamReader(fileName);
-                configData = (ProgrammConfig)deSerializerConfig.Deserialize(reader);
-                reader.Close();
+                using (TextReader reader = new StreamReader(fileName))
+                {
+                    configData = (ProgrammConfig)deSerializerConfig.Deserialize(reader);
+                }
+
+                return true;
             }
             catch(Exception ex)
             {
                 Logger.Warn("Error reading the programm configuration data.\n" + ex.Message);
             }
 
-            return configData;
+            return false;
         }
 
         /// <summary>
@@ -57,15 +81,23 @@
             try
             {
                 XmlSerializer serializerConfig = new XmlSerializer(typeof(ProgrammConfig));
-                // FileMode.Create truncates an existing file before the new data is written.
-                Stream writer = new FileStream( fileName, System.IO.FileMode.Create,
-                                                System.IO.FileAccess.Write, System.IO.FileShare.None);
-                TextWriter streamwriter = new StreamWriter(writer);
-                serializerConfig.Serialize(streamwriter, data);
-                // Closing the StreamWriter flushes the buffered XML into the file stream; closing
-                // writer first could lose data.
-                streamwriter.Close();
-                writer.Close();
+                string tempName = fileName + TempExtension;
+                // The existing file is left alone until the new data is completely written. A
+                // temporary file left by a failed write is overwritten by the next one.
+                using (TextWriter streamwriter = new StreamWriter(tempName))
+                {
+                    serializerConfig.Serialize(streamwriter, data);
+                }
+
+                // File.Replace needs an existing target, so the first save only moves the file.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, fileName + BackupExtension, true);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
 
                 return true;
             }
